The account page tests mostly prove that a complete login opens the logged-in area. They say little about logins that stop halfway. The wrong-password case only tries an e-mail that nobody registered, so a registered user typing a bad password is never exercised. Nothing checks that registering without the PIN, or giving the password without the second-step code, still leaves the browser outside, and an expired code is never tried. Please cover these situations, and show that a current code still gets the user in after a refused one. Existing checks must stay.

These tests walk a browser client through the account pages and read a protected page, /Contas, to learn whether a session is open. That reading is used well for the successful end of each flow and once after logout. It is missing at the points in between, where the client has done part of what a login needs and should still be outside.

The clearest gap is in Login_com_senha_errada_volta_ao_formulario_com_o_erro. Its name promises a wrong password, but the e-mail it posts belongs to no user, as its own comment says. The application may well take a different path when the user exists and the password does not match, and that path is what the name describes. If it broke, for instance by redirecting instead of showing the form, this test would stay green.

I keep the method name and turn it into a theory with one boolean, cadastrado. With false, the e-mail is the same unregistered one as today and the password is still errada123, so today's case survives unchanged. With true, the test creates a user with Senha123abc under a fresh Guid address and then posts errada123 for it. Under the present lines only the first situation exists. Under the new ones both must give status 200, the alert-danger box and the password field. I could write a second fact instead, but it would repeat every assertion just to change one input.

Showing the form again is only half of a refusal, because a page can render an error while a cookie has been issued anyway. So both cases also ask for /Contas afterwards and expect to be sent to login. The logout step already makes that check inline, through the Location header alone. I want it in several places, so it becomes a small helper, AssertForaAsync, and the logout step uses it too. The helper also requires the 302 status, which the inline form does not state. That makes the logout check slightly stricter and drops nothing from it.

Registration gets the same treatment. Today the test goes straight from the redirect to the confirmation page on to sending the PIN, and the comment there says the PIN is what opens the session. If registering alone already opened one, the later read of /Contas would succeed just the same and nobody would notice. Reading the protected page before the PIN is sent makes the comment something the test holds to. The read is a plain GET whose answer is a redirect, so I expect it not to disturb the confirmation that follows.

The two-step login has the same shape. After the password, the test checks that the Location is /Account/Verify2FA, but not that the client is still outside at that moment. I add the check right there. The nearby comment says the user id waits in TempData for the code page. An extra request between the two steps should leave that value alone, since TempData entries are normally discarded only once they have been read. This is the one spot where an added read could interact with the flow, so it is the first thing to look at if the test misbehaves.

The refused code needs a test of its own. I could squeeze it into the existing two-step test, but that one covers the direct path from password to code, and its comment records that this path once answered 500. Putting a failed attempt in front would change what it exercises. The new test creates its own user, enables the second step, and then makes two attempts from one fresh client.

For the bad code I prefer an expired one to a fixed string such as 000000. A code computed from the right secret for an instant one day in the past has the right length and digits, so it reaches the real comparison and fails only because of its time. An old code could coincide with a current one, but for six digits the chance is around one in a million per accepted time step, which I accept. The code calculation therefore takes an instant as a parameter, and the existing test passes the current UTC time, which is what the parameterless call uses.

After the expired code I do not pin the exact answer. The page probably renders again, but nothing here states whether it does that or redirects, and guessing would make the test brittle. I require a status below 500, because a crash is not a refusal, and then that /Contas still leads to login. The second attempt starts over from the password, so the test does not depend on whether the waiting user id survives a refused code. With the current instant the same steps must end in a redirect and a /Contas page showing the e-mail. That success also shows the first attempt failed because of the code and not because the requests were malformed.

Enabling the second step is now needed by two tests, so I move the setup into AtivarDuasEtapasAsync. It reads the secret from the setup endpoint, posts it with a current code, still asserts that success is true, and returns the secret. The posted JSON keeps the same two names, secret and code, so the endpoint receives what it receives today. Disabling at the end of the existing test keeps using a code taken at the moment of sending.

The helpers take an HttpClient, which fits how the clients are already used for GetAsync, PostAsJsonAsync and SendAsync. No new import is needed. The fixture is shared, so every user I add carries a Guid in its address, like the others. The extra attempts mean a few more login posts against the same application; if it limits them by origin, that limit still has to be checked against the new total.

The opening comment of the file speaks of a single two-factor test and lists what is covered, so I bring it in line. Nothing outside the tests changes: no page, endpoint or stored value is touched.

@@ -2,8 +2,9 @@
  * Tests drive the account pages with clients from the shared WebAppFixture, which do not follow
  * redirects, so each step can assert the 302 and its Location. Registration redirects to a
  * confirmation page, and the PIN read back through the fixture signs the user in; after logout,
- * protected pages send the client to login. A wrong password re-renders the form. The two-factor
- * test enables TOTP through the profile JSON endpoints using the secret the API returns. A fresh
+ * protected pages send the client to login. A wrong password re-renders the form, and a step that
+ * falls short of a full login must leave the client outside. The two-factor tests
+ * enable TOTP through the profile JSON endpoints using the secret the API returns. A fresh
  * client must then pass the code page, and disabling with a current code clears the flag in the
  * database.
  */
@@ -42,6 +43,8 @@
         // URL-encoded query, hence the UrlDecode below.
         var confirmar = cadastro.Headers.Location!.ToString();
         Assert.Contains(email, WebUtility.UrlDecode(confirmar));
+        // Registering alone opens no session; that is left to the PIN.
+        await AssertForaAsync(c);
 
         // O PIN confirma o e-mail e já abre a sessão.
         var pin = await EnviarAsync(c, confirmar, "/Account/VerifyPin", new() { ["email"] = email, ["pin"] = await _web.PinAsync(email) });
@@ -51,27 +54,32 @@
         Assert.Contains(email, await PaginaAsync(c, "/Contas"));   // o menu mostra quem entrou
 
         await SeguirAsync(c, await c.GetAsync("/Account/Logout"));
-        // After logout the protected page answers with a redirect whose Location points to the
-        // login page.
-        Assert.Contains("/Account/Login", (await c.GetAsync("/Contas")).Headers.Location!.ToString());
+        // After logout the protected page asks for a login again.
+        await AssertForaAsync(c);
 
         var login = await EnviarAsync(c, "/Account/Login", "/Account/Login", new() { ["email"] = email, ["password"] = "Senha123abc" });
         Assert.Equal(HttpStatusCode.Redirect, login.StatusCode);
         Assert.Contains(email, await PaginaAsync(c, "/Contas"));
     }
 
-    [Fact]
-    public async Task Login_com_senha_errada_volta_ao_formulario_com_o_erro()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Login_com_senha_errada_volta_ao_formulario_com_o_erro(bool cadastrado)
     {
+        // Either the user exists and only the password is wrong, or no user has the e-mail.
+        var email = cadastrado ? $"errada{Guid.NewGuid():N}@teste.com.br" : "ninguem@teste.com.br";
+        if (cadastrado) await _web.CriarUsuarioAsync(email, "Senha123abc");
         var c = _web.NovoNavegador();
-        // No user has this e-mail, so the login must fail.
-        var r = await EnviarAsync(c, "/Account/Login", "/Account/Login", new() { ["email"] = "ninguem@teste.com.br", ["password"] = "errada123" });
+        var r = await EnviarAsync(c, "/Account/Login", "/Account/Login", new() { ["email"] = email, ["password"] = "errada123" });
         // Failure gives 200 with the page, not a redirect, so the form is shown again.
         Assert.Equal(HttpStatusCode.OK, r.StatusCode);
         var html = await r.Content.ReadAsStringAsync();
         // The error box and the password field must both be in the returned HTML.
         Assert.Contains("alert-danger", html);
         Assert.Contains("name=\"password\"", html);
+        // Showing the error is not enough: no session may have been opened either.
+        await AssertForaAsync(c);
     }
 
     [Fact]
@@ -80,14 +88,9 @@
         var email = $"dois{Guid.NewGuid():N}@teste.com.br";
         await _web.CriarUsuarioAsync(email, "Senha123abc");
         var c = await _web.EntrarAsync(email, "Senha123abc");
-        // The setup endpoint answers JSON whose secret is Base32, as the decoding on the next line
-        // requires.
-        var secret = (await c.GetFromJsonAsync<JsonElement>("/Profile/GetTwoFactorSetup")).GetProperty("secret").GetString()!;
-        // Each call computes the code for the current time step, so a code is taken fresh at every
-        // point where one is sent.
-        string Codigo() => new OtpNet.Totp(OtpNet.Base32Encoding.ToBytes(secret)).ComputeTotp();
-        var ativar = await c.PostAsJsonAsync("/Profile/VerifyTwoFactor", new { secret, code = Codigo() });
-        Assert.True((await ativar.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("success").GetBoolean());
+        var secret = await AtivarDuasEtapasAsync(c);
+        // A code is taken fresh, for the current time step, at every point where one is sent.
+        string Codigo() => CodigoEm(secret, DateTime.UtcNow);
 
         // Login with 2FA on: the user id waits in TempData for the code page (was a 500: a short in TempData).
         var n = _web.NovoNavegador();
@@ -96,6 +99,7 @@
         var login = await EnviarAsync(n, "/Account/Login", "/Account/Login", new() { ["email"] = email, ["password"] = "Senha123abc" });
         // With two-factor on, the password alone only leads to the code page.
         Assert.Equal("/Account/Verify2FA", login.Headers.Location!.ToString());
+        await AssertForaAsync(n);
         var codigo = await EnviarAsync(n, "/Account/Verify2FA", "/Account/Verify2FA", new() { ["code"] = Codigo() });
         Assert.Equal(HttpStatusCode.Redirect, codigo.StatusCode);
         Assert.Contains(email, await PaginaAsync(n, "/Contas"));
@@ -110,4 +114,46 @@
         // The flag is read straight from the database to confirm the API stored the change.
         Assert.False(await _web.ComBancoAsync(db => db.Usuarios.Where(u => u.UsuarioEmail == email).Select(u => u.TwoFactorEnabled).FirstAsync()));
     }
+
+    [Fact]
+    public async Task Codigo_vencido_nao_abre_a_area_logada_e_o_atual_abre()
+    {
+        var email = $"vencido{Guid.NewGuid():N}@teste.com.br";
+        await _web.CriarUsuarioAsync(email, "Senha123abc");
+        var secret = await AtivarDuasEtapasAsync(await _web.EntrarAsync(email, "Senha123abc"));
+        var n = _web.NovoNavegador();
+        // Each attempt starts over from the password, then sends the code of the given instant.
+        async Task<HttpStatusCode> TentarAsync(DateTime instante)
+        {
+            await EnviarAsync(n, "/Account/Login", "/Account/Login", new() { ["email"] = email, ["password"] = "Senha123abc" });
+            return (await EnviarAsync(n, "/Account/Verify2FA", "/Account/Verify2FA", new() { ["code"] = CodigoEm(secret, instante) })).StatusCode;
+        }
+
+        // Right secret and format, but a day old: refused without a server error.
+        Assert.True((int)await TentarAsync(DateTime.UtcNow.AddDays(-1)) < 500);
+        await AssertForaAsync(n);
+
+        Assert.Equal(HttpStatusCode.Redirect, await TentarAsync(DateTime.UtcNow));
+        Assert.Contains(email, await PaginaAsync(n, "/Contas"));
+    }
+
+    private static string CodigoEm(string secret, DateTime instante) =>
+        new OtpNet.Totp(OtpNet.Base32Encoding.ToBytes(secret)).ComputeTotp(instante);
+
+    /// <summary>The client has no open session: the protected page redirects it to login.</summary>
+    private static async Task AssertForaAsync(HttpClient c)
+    {
+        var r = await c.GetAsync("/Contas");
+        Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
+        Assert.Contains("/Account/Login", r.Headers.Location!.ToString());
+    }
+
+    /// <summary>Turns two-factor on for the logged-in client and returns the Base32 secret.</summary>
+    private static async Task<string> AtivarDuasEtapasAsync(HttpClient c)
+    {
+        var secret = (await c.GetFromJsonAsync<JsonElement>("/Profile/GetTwoFactorSetup")).GetProperty("secret").GetString()!;
+        var ativar = await c.PostAsJsonAsync("/Profile/VerifyTwoFactor", new { secret, code = CodigoEm(secret, DateTime.UtcNow) });
+        Assert.True((await ativar.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("success").GetBoolean());
+        return secret;
+    }
 }
